Only a MaxHealth change is pushed anywhere when a stat changes, and it goes only to the health component. Anything else that shows or depends on stats, such as a stat panel or a move speed readout, has to poll. Stat changes should be announced to anyone interested, with the stat and its new value, so that UI and other systems can react the moment a pickup or synergy applies.

Right now AddStat and MultiplyStat update the dictionary and then, only when the type is MaxHealth, call health.SetMaxHealth with the new total and false. No other stat change leaves the controller. PlayerController reads MoveSpeed through GetStats, and PlayerShooting reads CritMultiplier the same way. Both probably do this every frame or every shot, so today they never need notifying. A display or effect that should only update when a value changes has no hook, though. It would have to cache the old values and compare them each frame. The synergies change several stats in quick succession, for example Machine Gun adds CritChance and multiplies Damage, so polling is both wasteful and easy to get wrong.

I want a public C# event on the controller that carries the StatType and the value after the change. A plain event with System.Action<StatType, float> fits how the file already works. It uses no UnityEvent or inspector wiring, and a fully qualified System.Action means no new using line. I also considered raising a separate callback for each stat. A single event keyed by StatType matches the dictionary design and covers new enum values automatically.

The two mutators currently repeat the MaxHealth check. I will move that into one private helper that both call after changing the value. The helper pushes MaxHealth to HealthManager with false exactly as before, and then raises the event. Keeping SetMaxHealth first means HealthManager is up to date before any subscriber reads health. The behaviour callers see stays the same. AddStat still throws KeyNotFoundException for a stat that was never initialized, because the dictionary access happens before the helper runs, so no event fires in that case. The comment about startup using true stays with the call that passes false.

InitializeStats runs in Awake and writes the dictionary directly, so it raises nothing. That is intentional. No subscriber can reliably exist yet, and a listener should read starting values with GetStats when it subscribes. The crit chain stacks are not stats in the dictionary and stay outside this event. The null-conditional invoke keeps the controller working when nobody is listening, which is the case for every existing caller.

Two examples. With the starting MaxHealth of 20, the Overload Circuit synergy's AddStat(MaxHealth, 0.3f) today sets 20.3 and calls SetMaxHealth(20.3, false). With the change it does the same and then raises the event with MaxHealth and 20.3. Machine Gun multiplies Damage by 0.6 twice. Starting from base damage d, that gives 0.6d and then 0.36d, with no notification today. After the change a subscriber receives two Damage events, 0.6d and then 0.36d. A test should pin down that every AddStat and MultiplyStat raises exactly one event with the post-change value. It should also check that MaxHealth still reaches SetMaxHealth with false before the event, and that an uninitialized key throws without raising anything.

@@ -23,6 +23,10 @@
     public PlayerControllerData movementBase;
     public NoteAttributes[] shootingBase;
     private HealthManager health;
+
+    // Raised after AddStat or MultiplyStat changes a stat, with the stat and its new value.
+    // Not raised by InitializeStats; read starting values with GetStats when subscribing.
+    public event System.Action<StatType, float> StatChanged;
 
 
     //synergy checks
@@ -82,11 +86,7 @@
         // Throws KeyNotFoundException for a StatType that was never initialized.
         stats[type] += value;
 
-        if (type == StatType.MaxHealth)
-        {
-            // Max health is pushed with false, unlike startup.
-            health.SetMaxHealth(stats[StatType.MaxHealth], false);
-        }
+        NotifyStatChanged(type);
 
         //apply pickups or upgrades (e.g., "+5 health")
     }
@@ -96,13 +96,24 @@
     {
         stats[type] *= value;
 
-        if (type == StatType.MaxHealth)
-        {
-            health.SetMaxHealth(stats[StatType.MaxHealth], false);
-        }
+        NotifyStatChanged(type);
 
 
         //apply pickups or upgrades (e.g., "Glass Engine" +50 % ball speed)
+    }
+
+    // pushes max health to HealthManager first, then tells listeners about the new value
+    private void NotifyStatChanged(StatType type)
+    {
+        float newValue = stats[type];
+
+        if (type == StatType.MaxHealth)
+        {
+            // Max health is pushed with false, unlike startup.
+            health.SetMaxHealth(newValue, false);
+        }
+
+        StatChanged?.Invoke(type, newValue);
     }
 
     //adds stack when player hit crit
